The location data class fails or falls back silently. When a location search breaks on a row with no code or description, nothing says which row. An unsupported sort quietly becomes the default order, a page past the end is just empty, and deleting an unknown ID or looking up an address with no locality leaves no trace. Support can only guess at the cause. We want the location listing, the delete and the address lookup to leave diagnostic messages that can be switched on by configuration, with results, ordering and exceptions exactly as today.

The location listing does its work in memory: it loads every row ordered by Description, filters on the search text, sorts, and then cuts out a page. Each step has an outcome that looks odd from outside and says nothing about itself. The delete and the address lookup have the same trait, because a lookup that finds nothing simply hands a null onwards. My aim is that each of these outcomes can explain itself when someone needs to know, without changing what any of them does.

The search is the most awkward case. The comment above it already admits that a null Code or Description on any row can throw while matching. So a single incomplete row can break the search for everybody, and the resulting null reference exception carries no row ID. Suppose location 57 has Code "B2" and a null Description, and the search is "north". Today the match on "B2" fails, the Description is then dereferenced, and the caller gets the exception. With the new lines the same exception still comes, but a warning naming ID 57 is written first.

That warning has to be careful in its wording. The match tests Code first and looks at Description only if Code does not match, so a search for "b2" gets past row 57 without harm. The message therefore says that such rows can make the search fail, not that they did. It gives the total number of incomplete rows and at most twenty IDs, so a badly imported table does not produce an enormous line.

It is tempting to make the match tolerate nulls instead. I leave that alone, because it changes which searches succeed and what they return, and that deserves its own decision. What is missing here is knowledge of the bad data, and naming the rows lets somebody repair them. For the same reason I do not wrap the filter in a catch block: by the time an exception surfaces there, the row that caused it is already lost, whereas a check beforehand can name it.

The sort switch has a quieter problem. Only two strings are given their own case, and everything else lands in the default branch, which sorts by Description ascending. If the grid sends "Code ASC", the user sees a list in Description order and no hint as to why. The new lines write a warning with the value received and then sort exactly as before. A null or empty value stays silent, since that is probably what arrives when no sort is chosen, and warning about it would bury the useful messages.

Paging has one outcome worth a warning too: an empty page although locations match. With start 20, size 10 and 15 matching rows, the method returns an empty list today while the record count says 15. That list and count stay the same, but a warning now states the start, the size and the 15. A size of 0 produces the same warning, which is right, as the wording speaks only of no rows being returned. When nothing matches at all, an empty page is the expected answer and no warning is due.

Beyond the warnings, I want one verbose summary per listing call: rows loaded, load time in milliseconds, rows matched, rows returned, and the start and size asked for. Since every call fetches the whole set, the gap between loaded and returned is the figure that would show when in-memory paging becomes too expensive. The loaded count has to be taken straight after the query, because the list variable is reassigned by the filter. I record only the length of the trimmed search text, not the text itself, as it is whatever a user typed.

In the delete, the lookup can come back null for an unknown ID, and that null goes straight to Remove. What Remove does with it is decided in the base class, and I expect it to throw something that does not mention the ID. So the message goes before the call: a warning with the ID if nothing was found, otherwise an information entry with the ID and Code. The second one says "removing" rather than "removed", because at that point the outcome is not known yet. The call to Remove itself stays unconditional.

The address lookup returns null in more than one situation: the postal code ID does not exist, it belongs to another client, or the row is there but has no Locality. The query selects only the Locality, so these cannot be told apart at that point without a second query, and I do not want extra database work just for a message. The warning therefore says that there is no locality for that postal code ID and client ID, which holds in all three situations and gives the reader both keys to check.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, has levels, and stays off until a source of that name is configured, so an installation that does nothing sees no output. Naming the source after the full class name makes it easy to target. The static Trace class would write to whatever listeners are present without per-class control. The source is a private static field, so the business layer can go on creating this class with its parameterless constructor.

Cost matters a little because the listing already handles every row. The scan for incomplete rows runs only when a search is active and warnings are enabled; otherwise only a stopwatch, a few counts and some argument passing are added. Two practical points need checking: the project must define the TRACE constant, which is the usual default, or the calls are not compiled in, and a buffered listener needs flushing if messages are to be on disk right after a failure.

A test should attach an in-memory listener, set the source's level to Verbose, and pin down both sides. For "Code ASC" it should see one sort warning and a list in ascending Description order; for an empty sort, no such warning. For an incomplete row it should see the ID in the message and still get the exception. For a page beyond the end it should check the empty list, the full record count and the warning together. With the source off, the same calls should give the same results and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LORLARIA.Entity;
 
@@ -11,6 +12,21 @@
     /// </summary> 
     public class DLLocationMaster :Repository<LocationMaster>, IDLLocationMaster
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for location data access. It writes nothing until a source with the
+        /// full name of this class is given a level in the configuration.
+        /// </summary>
+        private static readonly TraceSource LocationTrace = new TraceSource(typeof(DLLocationMaster).FullName);
+
+        /// <summary>
+        /// Highest number of location IDs written in one trace message
+        /// </summary>
+        private const int MaxTracedIDs = 20;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,13 +60,30 @@
             {
                 // Loads every location with no client filter; search, sort and paging run in
                 // memory.
+                Stopwatch loadTimer = Stopwatch.StartNew();
                 List<LocationMaster> lstLocation =
                    objPilib.LocationMasters.OrderBy(a => a.Description).ToList();
-
-                // Throws if Search is null; a null Code or Description on any row also throws
+                loadTimer.Stop();
+                int loadedCount = lstLocation.Count;
+
+                // Throws if Search is null; a null Code or Description on any row can also throw
                 // during matching.
                 if (Search.Trim() != string.Empty)
                 {
+                    // Name the rows that can stop the matching before it runs.
+                    if (LocationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        List<LocationMaster> lstIncomplete =
+                            lstLocation.Where(a => a.Code == null || a.Description == null).ToList();
+                        if (lstIncomplete.Count > 0)
+                        {
+                            LocationTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "GetAllLocationsPaging: {0} location(s) without Code or Description can make the search fail, first IDs: {1}",
+                                lstIncomplete.Count,
+                                string.Join(", ", lstIncomplete.Take(MaxTracedIDs).Select(a => a.ID)));
+                        }
+                    }
+
                     lstLocation = lstLocation.Where(a => a.Code.ToLower().Contains(Search.ToLower())
                                                                      || a.Description.ToLower().Contains(Search.ToLower())).Select(a => a).OrderBy(a => a.Description).ToList();
                 }
@@ -65,6 +98,13 @@
                         lstLocation = lstLocation.OrderByDescending(a => a.Description).ToList();
                         break;
                     default:
+                        // No sort requested is normal; any other value is one not supported here.
+                        if (!string.IsNullOrEmpty(jtSorting))
+                        {
+                            LocationTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "GetAllLocationsPaging: sort '{0}' is not supported, sorting by Description ascending",
+                                jtSorting);
+                        }
                         lstLocation = lstLocation.OrderBy(a => a.Description).ToList();
                         break;
                 }
@@ -73,7 +113,21 @@
 
                 // Example: start 20, size 10 returns items 21 to 30, while RecordCount holds the
                 // full total.
-                return lstLocation.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                List<LocationMaster> lstPage = lstLocation.Skip(jtStartIndex).Take(jtPageSize).ToList();
+
+                if (lstPage.Count == 0 && RecordCount > 0)
+                {
+                    LocationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetAllLocationsPaging: start {0}, size {1} returns no rows although {2} location(s) match",
+                        jtStartIndex, jtPageSize, RecordCount);
+                }
+
+                LocationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetAllLocationsPaging: loaded {0} in {1} ms, matched {2}, returned {3} (start {4}, size {5}, search length {6})",
+                    loadedCount, loadTimer.ElapsedMilliseconds, RecordCount, lstPage.Count,
+                    jtStartIndex, jtPageSize, Search.Trim().Length);
+
+                return lstPage;
             }
         }
 
@@ -112,6 +166,18 @@
                 // null for an unknown ID.
                 objLocationMaster = pidevcontext.LocationMasters.Where(l => l.ID == ID).FirstOrDefault();
             }
+
+            if (objLocationMaster == null)
+            {
+                LocationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteLocation: no location has ID {0}", ID);
+            }
+            else
+            {
+                LocationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteLocation: removing location ID {0}, Code '{1}'", ID, objLocationMaster.Code);
+            }
+
             Remove(objLocationMaster);
         }
 
@@ -127,6 +193,13 @@
             {
                 // Scoped to the client, so a postal code ID owned by another client gives null.
                 string locationAdddress = pidevcontext.PI_PostalCode.Where(l => l.ID == postalCodeID && l.ClientID == clientID).Select(l => l.Locality).FirstOrDefault();
+                if (locationAdddress == null)
+                {
+                    LocationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetLocationAddress: no locality for postal code ID {0} and client ID {1}",
+                        postalCodeID, clientID);
+                }
+
                 return locationAdddress;
             }
         }
